In the developer tool tests, an exception thrown inside a button click is only logged. One test, the one that steps the record player with nothing recorded, looks for such exceptions; the others ignore them. A save, a key press or a console toggle can therefore blow up while its test still passes, or a broken click shows up only as a wait that runs out without saying why. Every test in this class should fail when an exception is logged, say which step it followed and show what was logged. Waits should stop as soon as one appears. All existing checks stay.

The test that steps the record player with an empty data folder already states the problem in its own comments: a failing click is logged and not thrown into the test. It subscribes to Debug.MessageLogged, keeps the entries of type LogType.Exception, and asserts that the list is empty at the end. The other four tests also drive the tools through clicks, keys and presses, yet none of them listens for those entries. What they verify is only the state they happen to read back afterwards.

That leaves real room for a false pass. The clearest case is the double save in the editor test. It clicks btnSave, counts the lines of the body file, clicks btnSave again, and asserts that the count is unchanged. The intent is to prove that the second save rewrites the file and does not append to it. But a second save that does nothing at all satisfies the same assertion.

Take a concrete case: the first save leaves 300 lines, and the second click throws before it opens the file. Under the present lines the comparison is 300 against 300, and the following check for m_Deviation reads the events file left by the first save, so the test stays green. With a check straight after the second click, the test stops there with a message beginning "1 exception(s) logged by the second save:" followed by the logged text. The line count comparison then says what its comment claims, at least for a save that fails by throwing.

The second weakness is in the waits. When the comparer's btnStart is clicked, the test waits up to 15 seconds for the total label to stop showing a score of 0. If the click throws, the label probably never changes, so the wait runs its full length and fails under the name "a score". That tells the reader nothing about the exception, although it was logged right at the start. The same applies to the countdown, the playback, the notice and the upload, with limits of 5, 10, 5 and 30 seconds.

I could copy the existing local lambda and its try/finally into each test. That would mean four more copies of the same subscription, and the editor test would need a second try/finally around the one it already has for m_DanceSelect. A small disposable collector, private to this class, fits better: a using declaration handles the release, and the stepping test can drop its hand-written handler and use the same thing. I keep it nested here because nothing in these lines shows that other test classes want it.

Another option is to have the collector assert in Dispose, so no test needs an explicit check. I reject that because throwing from Dispose while another assertion is already unwinding replaces the first failure with the second. It would also report everything at the end, with no hint of the step. Explicit checks placed after each group of actions cost a line each, but they give the failure a place and a name.

Order matters when the collector opens. The stepping test subscribes before it constructs its GameRun, so exceptions during start-up are caught too, and I keep that order everywhere. Since using declarations are released in reverse, the collector also outlives the session. In the two tests that open a second session on the first one's folder, a single collector spans both, and a check between them keeps trouble from closing the first session from being blamed on the second.

For the waits I want the condition itself to look at the collected entries on every poll. The wrapper passes the same condition, limit and description on to GameRun.Until, and looks for exceptions before evaluating the condition. In the score example, the first poll after btnStart sees the entry and fails with "1 exception(s) logged by the wait for a score:" and the logged text. When nothing is logged, the condition is evaluated as before and the wait ends at the same point. This relies on Until letting an assertion thrown by its condition reach the test, which is probably so for a plain polling loop but still has to be checked.

Only LogType.Exception counts. Widening this to errors is tempting, but one of these tests marks an error log on purpose and waits for its upload, so ordinary error entries are probably part of normal behaviour there. The stepping test already draws the line at exceptions, and keeping that line means its meaning does not shift.

The handler also receives a second string that the current lambda discards. It is probably the stack trace, which is exactly what someone reading a failure wants, so I store it beneath the message. If it is empty or null, the concatenation still works and the message alone remains. Handlers may be called from a thread other than the test's, for instance during the log upload, so the list is locked while adding and while copying it out. That is cheap and avoids a collection being modified while it is read.

In the stepping test, the single check at the end becomes four: after opening the scene, after switching to the player, after stepping forward and after stepping back. The same actions run in the same order, and every moment covered by the final Assert.Empty is still covered by the last of the four. What improves is that a failure now says whether forward or back is at fault.

In the other tests I put the checks before the value assertions that depend on the action. If the keys "right w r" throw, the seek time or the delay text is likely wrong as well, and the exception is the more useful thing to see first. None of the present assertions is removed or relaxed, and the finally block around m_DanceSelect stays as it is. The header comment says the log handler is put back in a finally block, which stops being true, so it has to describe the new arrangement.

There are two limits I accept. Where a session is held by a using declaration, its closing happens after the last check, so an exception logged at that moment goes unreported; only the first sessions in the two-session tests get a check after closing. And a tool that swallows its exception without logging it stays invisible, because the log is the only source here.

What the tests should now pin down is that each tool completes its steps without logging an exception, in addition to the results they already verify. It is possible that one of the four newly watched tests turns out to log an exception today; I have no evidence either way. If that happens, the failure is a finding about the tool and not a reason to narrow the check. The whole class needs a run to settle that, along with the polling behaviour.

@@ -4,10 +4,13 @@
  * and files under Application.dataPath. The editor test saves body and event files and then passes
  * them to a new DanceComparer, so its last check depends on the save working first. Two tests open
  * a second GameRun on the first one's DataFolder, so what one session leaves behind for the next
- * is what they check. The shared state changed here, GameManager.m_DanceSelect and the
- * Debug.MessageLogged handler, is put back in finally blocks.
+ * is what they check. An exception inside a click is only logged, so every test opens a
+ * LoggedExceptions before its first session and checks it after its steps. The shared state
+ * changed here is put back: GameManager.m_DanceSelect in a finally block, the
+ * Debug.MessageLogged handler when the LoggedExceptions is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,22 +24,70 @@
     // recorder, player and comparer in their own scenes.
     public class ToolTests
     {
+        // Collects the exceptions logged while it is open: a failing click is logged and not thrown into the test.
+        // Open it before the first GameRun, so that it watches the start too and outlives the session.
+        private sealed class LoggedExceptions : IDisposable
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public LoggedExceptions()
+            {
+                Debug.MessageLogged += OnMessage;
+            }
+
+            public void Dispose()
+            {
+                Debug.MessageLogged -= OnMessage;
+            }
+
+            // Fails with every exception logged so far. The step names what the test has just done.
+            public void AssertNone(string step)
+            {
+                string[] logged;
+                lock (entries) logged = entries.ToArray();
+                Assert.True(logged.Length == 0,
+                    logged.Length + " exception(s) logged by " + step + ":\n" + string.Join("\n", logged));
+            }
+
+            // Waits as GameRun.Until does, but looks for exceptions at every poll, so that a broken
+            // step fails with its cause and not with a wait that ran out.
+            public void Until(GameRun run, Func<bool> condition, int seconds, string what)
+            {
+                run.Until(() =>
+                {
+                    AssertNone("the wait for " + what);
+                    return condition();
+                }, seconds, what);
+            }
+
+            // The lock is for messages logged from another thread than the test's.
+            private void OnMessage(string message, string detail, LogType type)
+            {
+                if (type != LogType.Exception) return;
+                lock (entries) entries.Add(message + "\n" + detail);
+            }
+        }
+
         [Fact]
         public void TheEditorReadsASeededDanceMovesWithItsKeysAndSavesFilesTheComparerReads()
         {
+            using var faults = new LoggedExceptions();
             using var run = new GameRun().Start(Scenes.DanceTool);
             run.Player.Seconds(1);
+            faults.AssertNone("opening the editor");
             var editor = MonoSingleton<DanceToolEditor>.instance;
             var rows = editor.uictrl.m_NodeUiManager.m_NodeUiList;
             Assert.Equal(241, rows.Count);                      // one checkpoint row a body sample of the 24 s dance
             run.Keys("space");                                  // play
             run.Player.Seconds(1);
             run.Keys("space");                                  // pause
+            faults.AssertNone("playing and pausing");
             // The pause time is the base for the half-second seek check below.
             double paused = editor.vPlayer.time;
             Assert.True(paused > 1);
             Assert.NotEqual(Vector3.zero, editor.mDancerBody.m_skeleton[3].localPosition);
             run.Keys("right w r");                              // half a second on, sync +0.01 s, rebuild the rows
+            faults.AssertNone("the seek, sync and rebuild keys");
             // The last argument compares the two times rounded to three decimal places, which
             // leaves room for frame timing.
             Assert.Equal(paused + 0.5, editor.vPlayer.time, 3);
@@ -49,8 +100,11 @@
             // Saving twice and comparing the line counts checks that a save rewrites the body file
             // and does not append to it.
             run.Player.Click("DanceToolEditor/UI/btnSave");
+            faults.AssertNone("the first save");
             int lines = File.ReadAllLines(body).Length;
             run.Player.Click("DanceToolEditor/UI/btnSave");
+            // A second save that throws could leave the first one's file, with the same line count.
+            faults.AssertNone("the second save");
             Assert.Equal(lines, File.ReadAllLines(body).Length);
             // The 0.01 s sync set with the w key must reach the saved events file as m_Deviation.
             Assert.Contains("\"m_Deviation\":\"0.01\"", File.ReadAllText(events));
@@ -71,6 +125,7 @@
                 // Both ready flags, 241 bone samples and 241 logic entries show the comparer
                 // parsed the same checkpoints the editor wrote.
                 comparer.Init(true, 0, File.ReadAllText(body), File.ReadAllText(events));
+                faults.AssertNone("setting up the comparer");
                 Assert.True(comparer.isReadyBone && comparer.isReadyLogic);
                 Assert.Equal(241, comparer.bonePos.Count);
                 Assert.Equal(241, comparer.data.m_DanceLogicList.Count);
@@ -82,6 +137,7 @@
         public void TheRecorderRecordsTheFramesThePlayerPlaysThemBackAndTheComparerScores()
         {
             string folder;
+            using var faults = new LoggedExceptions();            // one for both sessions
             // The first session is disposed at the end of its block, before the second one opens
             // the same data folder.
             using (var run = new GameRun())
@@ -92,93 +148,98 @@
                 run.Player.Seconds(1);
                 run.Player.Click("Recorder/Recorder/btnStart");
                 // Until polls the dump for the recorder's start text for up to 5 seconds.
-                run.Until(() => run.Dump().Contains("开始记录数据"), 5, "the countdown over");
+                faults.Until(run, () => run.Dump().Contains("开始记录数据"), 5, "the countdown over");
                 // The recording runs on the wall clock: two seconds of frames at their real pace.
                 for (int frame = 0; frame < 60; frame++) { run.Player.Frames(1); Thread.Sleep(33); }
                 run.Player.Click("Recorder/Recorder/btnStop");
+                faults.AssertNone("the recording");
                 var lines = File.ReadAllLines(Path.Combine(Application.dataPath, "BodyData.txt"));
                 // Two seconds of recording must give at least 5 lines; the message reports the
                 // actual count.
                 Assert.True(lines.Length >= 5, lines.Length + " lines");
                 Assert.Equal(25, lines[0].Split('#')[1].Split('&').Length);   // time#x,y,z&... of the Kinect's 25 joints
             }
+            faults.AssertNone("closing the recording session");
             // The player reads the recording when its scene starts.
             using var next = new GameRun(folder);
             next.UseSampleSkeleton();
             next.Start("S_Recorder");
             next.Player.Seconds(1);
+            faults.AssertNone("reading the recording");
             var shown = FENRELIO.Recorder.BodyDataShow.instance.m_bodyShow.m_skeleton[3];
             // Before playback the shown joint is still at the origin, so the check after playback
             // shows that the recorded frames moved it.
             Assert.Equal(Vector3.zero, shown.localPosition);
             next.Player.Click("Recorder/Tog_Play");
             next.Player.Click("Recorder/Player/btnPlay");
-            next.Until(() => next.Dump().Contains("播放结束"), 10, "played to the end");
+            faults.Until(next, () => next.Dump().Contains("播放结束"), 10, "played to the end");
             Assert.NotEqual(Vector3.zero, shown.localPosition);
             next.Player.Click("Recorder/Player/btnStop");
             next.Player.Click("Recorder/Player/btnAddEvent");     // the frame shown last is a comparison point
+            faults.AssertNone("adding the comparison point");
             next.Player.Click("Recorder/Tog_Compare");
             next.Player.Click("Recorder/Compareer/btnStart");
             // The wait ends once the total label no longer shows a score of 0. The pattern then
             // needs a two-digit score from 10 to 99.
-            next.Until(() => !next.Dump().Contains("lbTotal: 得分：0"), 15, "a score");
+            faults.Until(next, () => !next.Dump().Contains("lbTotal: 得分：0"), 15, "a score");
             Assert.Matches("lbTotal:  得分：[1-9][0-9]", next.Dump());   // one comparison point: 14 to 70
         }
 
         [Fact]
         public void TheRecordPlayerStepsWithNothingRecorded()
         {
-            var exceptions = new System.Collections.Generic.List<string>();
-            // Only Exception entries are collected, because a failing click is logged and not
-            // thrown into the test. The handler is removed in finally so it stops collecting after
-            // this test.
-            Action<string, string, LogType> logged = (message, _, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-            Debug.MessageLogged += logged;
-            try
-            {
-                using var run = new GameRun().Start("S_Recorder");    // a fresh data folder: no BodyData.txt
-                run.Player.Seconds(1);
-                run.Player.Click("Recorder/Tog_Play");
-                run.Player.Click("Recorder/Player/btnForward");
-                run.Player.Click("Recorder/Player/btnBack");
-                Assert.Empty(exceptions);                           // a click's exception is only logged
-            }
-            finally { Debug.MessageLogged -= logged; }
+            using var faults = new LoggedExceptions();
+            using var run = new GameRun().Start("S_Recorder");    // a fresh data folder: no BodyData.txt
+            run.Player.Seconds(1);
+            faults.AssertNone("opening the scene with no recording");
+            run.Player.Click("Recorder/Tog_Play");
+            faults.AssertNone("switching to the player");
+            run.Player.Click("Recorder/Player/btnForward");
+            faults.AssertNone("stepping forward");
+            run.Player.Click("Recorder/Player/btnBack");
+            faults.AssertNone("stepping back");
         }
 
         [Fact]
         public void MenuMarksTheLogAndTheNextStartUploadsIt()
         {
             string folder;
+            using var faults = new LoggedExceptions();            // one for both sessions
             using (var run = new GameRun())
             {
                 folder = run.DataFolder;
                 // The mark notice must not be present yet, so that seeing it after the menu press
                 // shows the press caused it.
                 run.AtLoginPage();                            // the remote config has been read by now
+                faults.AssertNone("reaching the login page");
                 Assert.DoesNotContain("已标记错误日志", run.Dump());
                 run.Press("menu");
-                run.Until(() => run.Dump().Contains("已标记错误日志"), 5, "the notice faded in");
-            }
+                faults.Until(run, () => run.Dump().Contains("已标记错误日志"), 5, "the notice faded in");
+            }
+            faults.AssertNone("closing the session with the marked log");
             // This session's log file is named after the second it was opened in: the next start comes in a later one.
             for (int second = DateTime.Now.Second; DateTime.Now.Second == second; ) Thread.Sleep(20);
             // The second session reuses the first one's folder, where the marked log was left, and
             // waits up to 30 seconds for the fake server to receive the upload.
             using var next = new GameRun(folder).Start();
-            next.Until(() => next.Server.Logs.Any(log => log.Contains("上报错误日志")), 30, "the marked log uploaded");
+            faults.Until(next, () => next.Server.Logs.Any(log => log.Contains("上报错误日志")), 30, "the marked log uploaded");
         }
 
         [Fact]
         public void TheConsoleShowsWithTheMiddleButton()
         {
+            using var faults = new LoggedExceptions();
             using var run = new GameRun().Start();
             run.Player.Seconds(2);
+            faults.AssertNone("the launch scene");
             // The "  gui " entry appears in the dump only while the console is open, so two
             // presses of the middle button show it and then hide it.
             Assert.DoesNotContain("  gui ", run.Dump());
             run.Press("middle");
+            faults.AssertNone("showing the console");
             Assert.Contains("  gui ", run.Dump());
             run.Press("middle");
+            faults.AssertNone("hiding the console");
             Assert.DoesNotContain("  gui ", run.Dump());
         }
     }
